The document list reads DBB_DOCUMENT only once, when the screen opens. A document registered or corrected after that cannot be seen or opened from the list until the screen is closed and opened again. That also throws away the typed title filter, the column sort and the row the user was on. Add a reload to the toolbar, also reachable with F5. A reload should fetch the rows again and keep the filter, the sort order and the current document when it still exists. If the query fails, the list already shown should stay.

The control fills its grid in DataLoad, and DataLoad runs only from UserControl11_Load. It opens a websqlcmd on strAppDB and runs one select that aliases SID, TITLE, FILEPATH and REMARKS to 番号, 表題, ファイル and 備考. It binds ds.Tables[0] as the grid's DataSource and then calls Filter. After that, every search goes through Filter, which only sets dt.DefaultView.RowFilter on the table already bound and writes the row count to the status label. The header comment says the same: rows are loaded once and later searches re-filter them in memory with no new query. The list is a snapshot taken when the screen opened, and nothing in the class ever refreshes it.

For a document list that is a real gap. Documents are registered in DBB_DOCUMENT elsewhere, and a title or path can be corrected while the list is open. The only way to see the change is to close the screen and open it again, which means typing the filter again, clicking the sort header again and finding the row again. The toolbar already has 検索 and 開く. A third button, 再読込, is the natural place for this, and F5 is the usual key for reloading a list.

DataLoad already does almost everything a reload needs, so I reuse it instead of writing a second query method. The select with its aliases stays in one place, and so does the comment warning that the aliases are looked up by name. The error path suits a reload as it stands. When dbsvex.IsServiceError reports a failure, DataLoad shows errinfo.MsgShow and returns before the DataSource assignment. On a reload that leaves the earlier table bound, and its RowFilter stays in place. The user keeps a working list and sees the message. On the first load nothing is bound yet, so Filter keeps doing nothing, as the header comment says.

What a plain second call to DataLoad would lose is the view state. The filter text is safe: DataLoad ends with Filter, which reads toolStripTextBox1.Text and applies it to the new table's DefaultView. The current row and the sort are not. Assigning a new DataTable makes the grid build its columns again, and the current row probably goes back to the first one. So DataLoad first records what the user is looking at. It takes the 番号 cell of dataGridView1.CurrentRow when there is a current row, and the Name of dataGridView1.SortedColumn with SortOrder turned into a ListSortDirection. After binding, it calls dataGridView1.Sort on the column of the same name if Columns.Contains it, then runs Filter, then calls a new helper, SelectDocument, with the saved key.

I restore by column name, not by keeping the old DataGridViewColumn object, because the column objects are new after the rebinding. The auto-generated column names come from the aliases, so 番号 and 表題 exist again under the same names. The Contains check covers a future change to the select that drops a column. Then the sort is skipped and no exception is raised. The grid is bound to the table's DefaultView, the same view Filter changes, so calling Sort on the grid and setting RowFilter in Filter both work on that one DataView and do not conflict.

SelectDocument walks dataGridView1.Rows and compares each row's 番号 value with the saved key using key.Equals. The saved value and the new value come from the same column of the same query, so they have the same boxed type, and Equals compares them by value. When a match is found it sets CurrentCell to that row's 番号 cell. With FullRowSelect this selects the whole row and scrolls it into view. A null or DBNull key returns at once. That is the case on the first load, where no row exists yet, and if SID were ever null there would be nothing sensible to search for anyway. When the document was deleted, or no longer matches the filter, no row matches and the grid keeps whatever current row the binding gave it.

The order matters. Filter must run before SelectDocument, because the loop only sees the rows the filtered view shows. Searching before filtering could pick a row that then disappears. Sort goes before Filter so the status count comes out last from Filter, as it does today. The status label text is still written only by Filter, and its format stays "{0} 件".

For F5 I override ProcessCmdKey instead of handling KeyDown on the grid. KeyDown would only fire while the grid has focus. The user is just as likely to be in the title text box after typing a search, and ProcessCmdKey runs for whichever child control has focus inside this form. When keyData is exactly Keys.F5 it calls DataLoad and returns true, so the key goes no further. Any other key goes to base.ProcessCmdKey, and every other shortcut keeps working as before. I write the Message type out in full, as InitializeComponent does with its types, so the override cannot bind to a type of the same short name in one of the imported SysKobo namespaces. F5 with a modifier does not match, so Ctrl+F5 or Shift+F5 keep whatever meaning they have elsewhere. Probably formBase does not use plain F5 already, but that still has to be checked.

The button handler, toolStripButtonReload_Click, just calls DataLoad, like toolStripButtonFind_Click calls Filter. It needs no DesignMode check, because a click cannot reach a running handler in the designer. In InitializeComponent the button gets a new field, is created with the other tool strip items, is added to toolStrip1's AddRange after 開く, and gets a Name, the Text 再読込, a tooltip naming F5 and its Click wiring. Placing it last keeps 検索 and 開く where they are now.

The header comment becomes false on two counts: it says the rows are loaded once, and it says nothing about the state a reload keeps. I rewrite it to say that rows load on Load and again on request, that a reload keeps the filter, the sort and the current document by its 番号, and that a failed reload leaves the earlier rows. The sentence about Filter doing nothing before a bound table now applies to a failed first load, so I say that. The comment in DataLoad about calling Filter after binding is still accurate and stays. System.ComponentModel becomes a using for ListSortDirection. The existing fully qualified ISupportInitialize cast still compiles with it.

A worked example. The user types 手順 and clicks 検索, so the RowFilter is "表題 like '*手順*'". The user clicks the 表題 header twice for a descending sort and stands on the row whose 番号 is 12. Meanwhile a document titled 手順書 is registered. Today nothing short of reopening the screen shows it, and reopening loses all three settings. With the change, F5 records 12, "表題" and Descending, runs the select again and binds the new table. It sorts by 表題 descending, applies the 手順 filter, writes the new count to the status label, including the new document, and makes row 12 current again.

A second example: the same reload when document 12 has been deleted, or its title no longer contains 手順. The sort and filter come back the same way. SelectDocument finds no row with 番号 12, so the current row stays where the binding put it, probably the first visible row. The open button then acts on that row like any other.

A test should pin down several things. Reloading with text in toolStripTextBox1 keeps the RowFilter and a matching count. A sorted column comes back with its direction. The current 番号 is still current after the reload. When the query fails, the old table stays bound with its rows. The existing test that builds the control through Form<UserControl11> keeps working, since the constructor, the public fields toolStripTextBox1 and dataGridView1 and the Load path are unchanged.

@@ -1,10 +1,14 @@
 /*
- * Loads the DBB_DOCUMENT rows once, on Load, into the grid. Later searches only re-filter those
- * rows in memory through the DataTable's DefaultView, with no new query. The open button reads the
- * path from the current row's ファイル cell and checks it before launching. Filter needs DataLoad to
- * have bound a DataTable first; before that, or after a failed load, it does nothing.
+ * Loads the DBB_DOCUMENT rows into the grid on Load, and again whenever the reload button or F5
+ * asks for it. Searches only re-filter the loaded rows in memory through the DataTable's
+ * DefaultView, with no new query. A reload keeps the typed filter, the grid's sort column and the
+ * current document, found again by its 番号. If a reload fails, the rows loaded before stay. The
+ * open button reads the path from the current row's ファイル cell and checks it before launching.
+ * Filter needs DataLoad to have bound a DataTable first; before that, or after a failed first
+ * load, it does nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +34,7 @@
         public ToolStripTextBox toolStripTextBox1;
         private ToolStripButton toolStripButtonFind;
         private ToolStripButton toolStripButtonOpen;
+        private ToolStripButton toolStripButtonReload;
         public DataGridView dataGridView1;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
@@ -41,6 +46,15 @@
 
         private void DataLoad()
         {
+            // What the user is looking at is taken before the query, so that a reload can put it
+            // back on the fresh rows. On the first load there is no row and no sort yet.
+            object currentKey = null;
+            if (dataGridView1.CurrentRow != null)
+                currentKey = dataGridView1.CurrentRow.Cells["番号"].Value;
+            string sortName = dataGridView1.SortedColumn == null ? null : dataGridView1.SortedColumn.Name;
+            ListSortDirection sortDirection = dataGridView1.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             using (CCursor c = new CCursor(this))
             using (websqlcmd ws = dbsvex.SetDataServer(this, strAppDB, ""))
             {
@@ -53,9 +67,15 @@
                     return;
                 }
                 dataGridView1.DataSource = ds.Tables[0];
+                // The new binding builds fresh columns, so the sort chosen by a header click is
+                // put back by column name.
+                if (sortName != null && dataGridView1.Columns.Contains(sortName))
+                    dataGridView1.Sort(dataGridView1.Columns[sortName], sortDirection);
                 // Runs after binding so that any text already typed applies to the fresh rows and
                 // the count is updated.
                 Filter();
+                // After Filter, so that only rows the filter still shows can become current.
+                SelectDocument(currentKey);
             }
         }
 
@@ -84,6 +104,36 @@
             Filter();
         }
 
+        /// <summary>Makes the row whose 番号 equals key the current row, if the filter still shows it.</summary>
+        private void SelectDocument(object key)
+        {
+            if (key == null || key == DBNull.Value) return;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (key.Equals(row.Cells["番号"].Value))
+                {
+                    dataGridView1.CurrentCell = row.Cells["番号"];
+                    return;
+                }
+            }
+        }
+
+        private void toolStripButtonReload_Click(object sender, EventArgs e)
+        {
+            DataLoad();
+        }
+
+        /// <summary>F5 reloads the list from any control of the screen, as the reload button does.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                DataLoad();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>Opens the file of the current row, with @@APP@@ and %VAR% expanded.</summary>
         private void toolStripButtonOpen_Click(object sender, EventArgs e)
         {
@@ -108,6 +158,7 @@
             this.toolStripTextBox1 = new System.Windows.Forms.ToolStripTextBox();
             this.toolStripButtonFind = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonOpen = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonReload = new System.Windows.Forms.ToolStripButton();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -120,7 +171,8 @@
             this.toolStripLabel1,
             this.toolStripTextBox1,
             this.toolStripButtonFind,
-            this.toolStripButtonOpen});
+            this.toolStripButtonOpen,
+            this.toolStripButtonReload});
             this.toolStrip1.Name = "toolStrip1";
             this.toolStripLabel1.Name = "toolStripLabel1";
             this.toolStripLabel1.Text = "表題";
@@ -131,6 +183,10 @@
             this.toolStripButtonOpen.Name = "toolStripButtonOpen";
             this.toolStripButtonOpen.Text = "開く";
             this.toolStripButtonOpen.Click += new System.EventHandler(this.toolStripButtonOpen_Click);
+            this.toolStripButtonReload.Name = "toolStripButtonReload";
+            this.toolStripButtonReload.Text = "再読込";
+            this.toolStripButtonReload.ToolTipText = "再読込 (F5)";
+            this.toolStripButtonReload.Click += new System.EventHandler(this.toolStripButtonReload_Click);
             // 
             // dataGridView1
             //
